The example runner in these tests only collects standard output. If the example crashes, the test fails with a bare string mismatch that gives no reason. A non-zero exit code that follows correct output is never noticed. If the example hangs, the whole test run hangs. Each case should fail clearly when the example errors or does not finish, and say why.

Today `Run` starts `dotnet Example.dll Tests Missing` with only `RedirectStandardOutput = true`. It then calls `process.StandardOutput.ReadToEnd()` followed by a plain `process.WaitForExit()`, and returns whatever was printed. The exit code is never looked at, and standard error is not captured. Two things follow. First, a crash that happens after the expected lines have been printed still passes, because the comparison with `Expected(folder)` only sees stdout. Second, a crash before printing gives an empty string, so the test reports that "Tests: …\nMissing: not found\n" differs from "", and the exception text has gone to the runner's console, if anywhere. A hang is worse: `ReadToEnd` blocks until the child closes its stdout, so nothing ever times out.

I want `Run` to keep returning the printed text so the three facts stay as they are. On top of that it should enforce that the process ended, and ended with code 0, and put stderr into the failure message. Redirecting stderr alongside stdout raises the usual deadlock problem: reading one stream to the end while the child blocks writing to a full pipe on the other. So I read both with `ReadToEndAsync` at once rather than one after the other. That also moves the blocking point from the stdout read to `WaitForExit(timeout)`, which is what makes a timeout possible at all. A `TimeSpan` overload of `WaitForExit` is available, since the file already relies on `Directory.CreateTempSubdirectory`. I considered setting a timeout by killing the process from a separate timer, but the bounded wait is simpler and keeps everything inside `Run`.

On timeout I call `Kill(true)` so that the whole process tree goes away and the pipes close. Then `errors.Result` cannot block, and whatever the example managed to write to stderr can be shown. After that comes `Assert.True(exited, …)`, which fails the case. Only when the process exited do I check `process.ExitCode == 0`, again with the stderr text in the message. Then I return `output.Result`, which by then has reached end of stream. The timeout lives in a static field next to the two assembly-name constants, one minute, far above what starting a small console app should need. I use `Assert.True` with a message rather than anything newer, since that form is in every xunit version.

Take an example that throws while resolving "Tests". Today the test reports expected "Tests: /tmp/…/Tests.dll\nMissing: not found\n" and actual "", and the exception is lost. With the new code the case fails with "Example exited with code …", followed by the exception text from stderr. An example that prints both lines correctly and then returns a non-zero code passes today and fails afterwards. An example that prints both lines and exits 0 returns exactly the same string as before, so the three facts keep checking what they check now.

The comment above `Run` says it returns what the example prints. I extend it to say the case fails if the example hangs or exits with an error, so it stays true.

@@ -9,6 +9,9 @@
 {
     const string utilities = "Zentevik.EvvaVex.Private.Base.Utilities";
     const string integrator = "Zentevik.EvvaVex.SystemIntegrator";
+
+    // How long one run of the example may take before it counts as hung.
+    static readonly TimeSpan timeout = TimeSpan.FromMinutes(1);
 
     // The output folder of another project, built in the same configuration as this one.
     static string Output(string project) => AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine(project, "bin"));
@@ -26,18 +29,25 @@
 
     static string Expected(string folder) => "Tests: " + Path.Combine(folder, "Tests.dll") + "\nMissing: not found\n";
 
-    // Runs the example in that folder with only these install variables and returns what it prints.
+    // Runs the example in that folder with only these install variables and returns what it prints,
+    // failing the case with its error output if it hangs or exits with a non-zero code.
     static string Run(string example, params (string Name, string Value)[] variables)
     {
-        var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(example, "Example.dll"), "Tests", "Missing" }) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(example, "Example.dll"), "Tests", "Missing" }) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string name in start.Environment.Keys.Where(key => key.StartsWith("INSTALL_PATH_MIP_")).ToList())
             start.Environment.Remove(name);
         foreach (var variable in variables)
             start.Environment[variable.Name] = variable.Value;
         using Process process = Process.Start(start);
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        // Both streams are read at once so that neither can fill up and stall the example.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        bool exited = process.WaitForExit(timeout);
+        if (!exited)
+            process.Kill(true);
+        Assert.True(exited, "Example did not exit within " + timeout + ": " + errors.Result);
+        Assert.True(process.ExitCode == 0, "Example exited with code " + process.ExitCode + ": " + errors.Result);
+        return output.Result;
     }
 
     [Fact]
